When the host shares an upgrade pickup, it skips the player who used it. It finds that player from the item's toggle. If that player cannot be resolved at that moment, nobody is skipped. The user then gets the level the game gives them and a second one from the share. Upgrades are already strong, and handing out a free duplicate level breaks the "one pickup, one level each" promise.

When the user is unknown, the share should wait briefly and go out once the user can be told apart. If that never becomes possible, the share should be dropped rather than doubled. Anything still waiting should be dropped when a SoloSeek round starts or the roster tracking is reset.

Today `OnUpgradeUsed` resolves the user through `toggle.playerTogglePhotonID` and `SemiFunc.PlayerAvatarGetFromPhotonID`, then turns that into a Steam ID. If the toggle is missing or the lookup returns null, `userId` stays null. The loop's `id == userId` test then never matches, so every present player gets the `TesterUpgradeCommandRPC` with a level of 1. The comment above that line states this outright: no player is skipped. So the person who actually used the item receives their normal level from the game and another one from the share.

A concrete case shows the cost. Take Health with Alice at 2, Bob at 3 and Carol at 1, where Alice uses the item and her avatar can't be resolved. The game probably raises Alice to 3 on its own. The current share then adds one to all three, so Alice ends at 4, Bob at 4 and Carol at 2. Alice should be at 3. Bob and Carol are right.

The simplest fix would be to refuse to share whenever the user is unknown. That never doubles anything, but it silently breaks sharing for everyone else on that pickup. Shared upgrades are an opt-in setting precisely so the team moves together, so I would rather try harder to find the user. I still want to fall back to not sharing when nothing works.

My plan is to hold such a pickup back instead of broadcasting it. At use time I record the upgrade name and whether there was a toggle. I also keep its photon ID and take a snapshot of each present player's level for that upgrade from `StatsManager.instance.dictionaryOfDictionaries` under `"playerUpgrade" + name`. This is the same key `CatchUp` reads. The held share becomes due a second later and gives up five seconds after the pickup.

When it comes due, I first retry the photon ID lookup, since the avatar may simply not have been resolvable yet. If that still fails, I compare current levels against the snapshot. If exactly one player's level rose, that player is the user. If none rose, or more than one did, the user stays unknown and I try again on the next poll. Ambiguity never leads to a guess.

The level comparison only helps if the snapshot is taken before the game applies the user's own level. That depends on where the pickup hook runs, which I still have to check. If the hook probably runs after the increment, the snapshot already contains the rise and nobody appears to have risen. In that case the share is dropped after the give-up time. That is the conservative outcome, so the fallback can never make things worse than refusing outright.

I need a place to process held shares, and the only tick this class gets is `PollLateJoiners`, which the scheduler runs paced at 0.5 seconds. Adding a second scheduled entry would mean touching the runtime registration, which I want to avoid.

So the poll calls the processing step right after its own twice-a-second throttle. That means held shares inherit every guard the poll already has: the plugin must be ready, the setting on, the game multiplayer and the caller the master client. Processing runs before the roster bookkeeping. It does not change `_known` or `_pending`.

The SoloSeek interaction needs care. `OnUpgradeUsed` already returns early while a round runs, so no new share is held back during a round. But a share held back just before a round starts would otherwise go out once the round ends, which contradicts "the round owns upgrades now". The poll's SoloSeek early return therefore also clears the held list.

`ResetLateJoinTracking` clears held shares too. Their snapshots describe a roster that is being forgotten. A reset probably marks a level change, where a five-second-old pickup no longer makes sense to share. I also mend the reset comment to say so.

Held shares are processed in the order the pickups happened, with an index that only advances when an entry stays. An entry past its give-up time is dropped before any further attempt. I use a strict greater-than against `GiveUpAt`, so an entry is still tried on a poll that lands exactly at its limit.

A held share that finally resolves goes through the same broadcast as an immediate one. I move the loop out of `OnUpgradeUsed` into a helper that takes the upgrade and the user's ID. That helper keeps the same `PunManager` check, the same 5-second `AntiCheat.Excuse` before each RPC, the same RPC arguments and the same log line. Immediate shares behave exactly as before for a resolved user. The `PunManager` check still happens after the user lookup, just as before.

Interference between pickups needs thought. If two pickups of the same upgrade are held at once, both users rise and neither can be singled out. Both are then dropped. The same happens if a resolved share lifts everyone while a hold is pending.

A late-join catch-up could also raise a joiner inside the window and be mistaken for the user. To avoid that, the snapshot leaves out anyone still in `_pending`, since a player who hasn't finished loading cannot have used an item. Players who leave during the window keep their stored value and simply never rise, so they are never picked.

With the change, the Alice case plays out differently. The snapshot is Alice 2, Bob 3, Carol 1. After the game's own increment, Alice reads 3 and the others are unchanged. At the due poll the photon lookup either now succeeds or the comparison finds Alice as the only riser. The share then goes to Bob and Carol only, giving Alice 3, Bob 4 and Carol 2.

If both Alice and Bob picked up Health in the same second with Alice unresolved, the comparison would see two risers. Nothing would be shared for Alice's pickup, and a log line would say it was dropped. Bob's resolved pickup would still share normally.

The header comment of `OnUpgradeUsed` and the line that admitted the double level both become wrong, so I rewrite them. The new section gets its own heading in the style of the existing two. It holds a small nested record class, the list, and a short log line when a share is held back. I keep `Plugin.Log.LogInfo` with the `[LanviVan]` prefix, as the rest of the file does.

`UpgradeNames`, `NameForObject` and the public signatures of `OnUpgradeUsed`, `PollLateJoiners` and `ResetLateJoinTracking` stay as they are, so the runtime, map and cap code keep compiling unchanged.

A test should pin down five cases. With the user resolvable, the RPC goes to everyone but the user immediately. With the user unresolvable and one riser, it goes to everyone but that riser after the due time. With no riser or two risers, nothing is sent and the entry is gone after give-up. Starting a SoloSeek round drops held entries. Finally, `ResetLateJoinTracking` empties them as well.

@@ -12,7 +12,8 @@
     {
         // ── UPGRADES ──
         // Every other player gets the same upgrade, excused first so the
-        // anti-cheat doesn't flag the jump.
+        // anti-cheat doesn't flag the jump. If the user isn't known yet, the
+        // share is held back until they can be told apart.
         public static void OnUpgradeUsed(ItemUpgrade iu)
         {
             // During a SoloSeek round, pickups stay with whoever used them.
@@ -26,10 +27,21 @@
 
             // Skip whoever used it.
             ItemToggle toggle = iu.GetComponent<ItemToggle>();
-            // If the user can't be resolved, userId stays null and no player is skipped.
             PlayerAvatar user = toggle != null ? SemiFunc.PlayerAvatarGetFromPhotonID(toggle.playerTogglePhotonID) : null;
             string userId = user != null ? SemiFunc.PlayerGetSteamID(user) : null;
 
+            // An unresolved user would not be skipped and would get a second level, so the share
+            // waits until they can be told apart.
+            if (string.IsNullOrEmpty(userId))
+            {
+                Defer(upgrade, toggle);
+                return;
+            }
+            ShareToOthers(upgrade, userId);
+        }
+
+        private static void ShareToOthers(string upgrade, string userId)
+        {
             PunManager pm = PunManager.instance;
             if (pm == null || pm.photonView == null) return;
             foreach (PlayerAvatar p in SemiFunc.PlayerGetAll())
@@ -59,11 +71,14 @@
         public static void PollLateJoiners()
         {
             if (!Plugin.Ready || !Plugin.SharedUpgradesEnabled.Value) return;
-            if (SeekBridge.Present && SeekBridge.RoundRunning) return;   // no top-up mid-round
+            // No top-up mid-round, and shares held back before the round are dropped.
+            if (SeekBridge.Present && SeekBridge.RoundRunning) { _deferred.Clear(); return; }
             if (!SemiFunc.IsMultiplayer() || !SemiFunc.IsMasterClientOrSingleplayer()) return;
             // This polls at most twice a second.
             if (Time.time < _nextPoll) return;
             _nextPoll = Time.time + 0.5f;
+
+            ProcessDeferredShares();
 
             HashSet<string> present = new HashSet<string>();
             foreach (PlayerAvatar p in SemiFunc.PlayerGetAll())
@@ -143,11 +158,111 @@
             Plugin.Log.LogInfo($"[LanviVan] Late-join catch-up for {joinerId}: synced {synced} upgrade type(s).");
         }
 
+        // ── HELD-BACK SHARES ──
+        // A pickup whose user can't be resolved at once is held for a moment
+        // and shared once the user is known. Until then nobody gets it, so
+        // the user is never handed a second level.
+        private sealed class DeferredShare
+        {
+            public string Upgrade;
+            public bool HasToggle;
+            public int PhotonId;
+            public Dictionary<string, int> Before;
+            public float Due;
+            public float GiveUpAt;
+        }
+
+        private static readonly List<DeferredShare> _deferred = new List<DeferredShare>();
+
+        private static void Defer(string upgrade, ItemToggle toggle)
+        {
+            _deferred.Add(new DeferredShare
+            {
+                Upgrade = upgrade,
+                HasToggle = toggle != null,
+                PhotonId = toggle != null ? toggle.playerTogglePhotonID : 0,
+                // Levels as they stand at use time, for finding the user by whose level rose.
+                Before = SnapshotLevels(upgrade),
+                Due = Time.time + 1f,
+                GiveUpAt = Time.time + 5f
+            });
+            Plugin.Log.LogInfo($"[LanviVan] Shared upgrade '{upgrade}' held back until its user is known.");
+        }
+
+        private static void ProcessDeferredShares()
+        {
+            if (_deferred.Count == 0) return;
+            // Entries are handled in the order the pickups happened.
+            for (int i = 0; i < _deferred.Count; )
+            {
+                DeferredShare d = _deferred[i];
+                if (Time.time > d.GiveUpAt)
+                {
+                    // Better no share than one that may give the user a second level.
+                    _deferred.RemoveAt(i);
+                    Plugin.Log.LogInfo($"[LanviVan] Shared upgrade '{d.Upgrade}' dropped: its user could not be resolved.");
+                    continue;
+                }
+                if (Time.time < d.Due) { i++; continue; }
+                string userId = ResolveDeferredUser(d);
+                if (userId == null) { i++; continue; }   // try again next poll
+                _deferred.RemoveAt(i);
+                ShareToOthers(d.Upgrade, userId);
+            }
+        }
+
+        private static string ResolveDeferredUser(DeferredShare d)
+        {
+            // The toggle's player may have become resolvable in the meantime.
+            if (d.HasToggle)
+            {
+                PlayerAvatar user = SemiFunc.PlayerAvatarGetFromPhotonID(d.PhotonId);
+                string id = user != null ? SemiFunc.PlayerGetSteamID(user) : null;
+                if (!string.IsNullOrEmpty(id)) return id;
+            }
+
+            // Otherwise the user is the one player whose level of this upgrade rose since the
+            // pickup. No riser, or more than one, leaves the user unknown.
+            StatsManager sm = StatsManager.instance;
+            if (sm == null || sm.dictionaryOfDictionaries == null) return null;
+            if (!sm.dictionaryOfDictionaries.TryGetValue("playerUpgrade" + d.Upgrade, out Dictionary<string, int> dict) || dict == null) return null;
+            string risen = null;
+            foreach (KeyValuePair<string, int> kv in d.Before)
+            {
+                int now = dict.TryGetValue(kv.Key, out int v) ? v : 0;
+                if (now <= kv.Value) continue;
+                if (risen != null) return null;
+                risen = kv.Key;
+            }
+            return risen;
+        }
+
+        private static Dictionary<string, int> SnapshotLevels(string upgrade)
+        {
+            Dictionary<string, int> snap = new Dictionary<string, int>();
+            StatsManager sm = StatsManager.instance;
+            Dictionary<string, int> dict = null;
+            if (sm != null && sm.dictionaryOfDictionaries != null)
+                sm.dictionaryOfDictionaries.TryGetValue("playerUpgrade" + upgrade, out dict);
+            foreach (PlayerAvatar p in SemiFunc.PlayerGetAll())
+            {
+                if (p == null) continue;
+                string id = SemiFunc.PlayerGetSteamID(p);
+                // Joiners still loading can't have used the item, and their catch-up must not
+                // be taken for the pickup.
+                if (string.IsNullOrEmpty(id) || _pending.ContainsKey(id)) continue;
+                snap[id] = dict != null && dict.TryGetValue(id, out int v) ? v : 0;
+            }
+            return snap;
+        }
+
         // Forget the roster so the next poll starts fresh.
         public static void ResetLateJoinTracking()
         {
             _known.Clear();
             _pending.Clear();
+            // Held-back shares belong to the old roster and are dropped with it.
+            _deferred.Clear();
             // With _initialized false, the next poll treats everyone present as already known, so
             // none of them is topped up.
             _initialized = false;
